The technical report for a failed job gives the exception text but usually not the numeric error codes. An I/O failure appears only as a message, often in the user's own language, so support cannot reliably tell a locked file from a full disk. Every report should also list the HRESULT of the exception and of each exception nested in it, including all members of an aggregate, plus the native error number where the platform supplies one. The list belongs right after the exception text. The existing parts should keep their wording and order.

Build writes exception.ToString(), then a blank line, then whatever tech information the finder turns up, then the environment description. For an ordinary framework exception, ToString gives type names, messages and stack traces, but not HResult. That is a real gap in a report meant for diagnosis: the number is the one part of a system failure that does not depend on the user's language, and often the only part that can be looked up or compared between two reports.

Take an InvalidOperationException wrapping an IOException caused by a sharing violation. Today the reader gets both messages and both stack traces, and has to interpret the inner message in whatever language the system produced it. With the codes listed, the same failure adds an "Error codes:" title, then "System.InvalidOperationException: 0x80131509", and one level deeper "System.IO.IOException: 0x80070020". A full disk would show 0x80070070 on that last line instead, so the two cases separate at a glance.

HResult alone is not enough for everything. A SocketException built with code 10054 normally carries the generic 0x80004005, which says only that something failed. The useful number sits in NativeErrorCode, inherited from Win32Exception, so I want that appended when the exception is of that type: "System.Net.Sockets.SocketException: 0x80004005, native error 10054". Checking for Win32Exception covers sockets and other native failures with one test and needs only System.ComponentModel. Some of these types already print a code in their own ToString, depending on the runtime; a repeated number there is harmless, and special-casing it would tie the report to one framework version.

The codes have to come from the whole tree, because the outermost exception is frequently just a wrapper whose code is uninformative. The injected finder does not suit this: FindFirst hands back a single match of a requested type, whereas here every exception counts. A small recursive walk over InnerException is enough. AggregateException needs its own branch, since its InnerException is only the first of its InnerExceptions. Following just that property would drop the rest, and following both would print the first one twice. So the aggregate branch goes through the collection and returns before the ordinary path is reached. Indenting by depth keeps siblings recognisable as siblings.

I considered leaving out codes that look generic, such as 0x80131500, which a custom exception gets when it sets nothing. I prefer one line for every exception. The list then matches the nesting in the exception text one to one, and nobody has to wonder whether a missing line means a dull code or a forgotten exception. The cost is a few short lines.

For placement, directly after the exception text and its blank line is the natural spot, as the codes belong to the same exceptions. The section ends with its own blank line, the way the tech information is set off from what follows. The calls already in Build stay as they are and run in the same sequence, so the existing lines keep their text and relative order. What a consumer does notice is that every report grows by at least three lines: the title, one code and the blank separator. If anything reads the report by line position it would be affected, which is unlikely for free text but still has to be checked.

No null handling is needed in the walk. Build has already rejected a null exception, the recursion tests InnerException before descending, and AggregateException does not accept null members. Formatting HResult with X8 gives eight digits, so a negative integer comes out in the familiar 0x8... form and a small one is padded with zeros. The comment at the top of the file names the report's sections, so it has to mention the codes as well.

Tests should pin a single exception giving exactly one code line, a wrapped IOException giving two with the inner one indented further, and an aggregate of two failures listing both exactly once. A SocketException should show its native number, and a plain exception should not contain the words "native error" in its code line. One more check should confirm that the codes come after the exception text and before the environment description.

@@ -1,11 +1,13 @@
 /*
  * Assembles a plain-text technical report for a failed job: job identification lines, the full
- * exception text, tech information from an exception located through the injected finder, the user
+ * exception text, the error codes of that exception and of every exception nested in it, tech
+ * information from an exception located through the injected finder, the user
  * environment description, and two optional parameters attached to the exception (server name and
  * server headers). Build checks its three arguments and then fills one StringBuilder through the
  * private helpers. The order of the report sections is exactly the order of the calls in Build.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.Infos;
 using TelnoVik.GARLENOR.LandaNex.Core.Docflows.Receiving.Exceptions;
@@ -42,6 +44,7 @@
             AppendJobInformation(s, job, exception);
             s.AppendLine(exception.ToString());
             s.AppendLine();
+            AppendErrorCodes(s, exception);
             // The finder may return null when no exception of that kind is found;
             // AddExceptionTechInformation then writes nothing.
             AddExceptionTechInformation(s, innerExceptionFinder.FindFirst<IExceptionWithTechInformation>(exception));
@@ -92,6 +95,45 @@
         }
 
         /// <summary>
+        /// Writes a title, one line per exception and a closing blank line. The exception text
+        /// usually leaves these numbers out, and its messages may be localized.
+        /// </summary>
+        private void AppendErrorCodes(StringBuilder sb, Exception exception)
+        {
+            sb.AppendLine("Error codes:");
+            AppendErrorCode(sb, exception, 1);
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Writes the code of the exception, then those of its nested exceptions one level deeper.
+        /// For example, "  System.IO.IOException: 0x80070020".
+        /// </summary>
+        private void AppendErrorCode(StringBuilder sb, Exception exception, int depth)
+        {
+            sb.Append(' ', depth * 2);
+            sb.Append($"{exception.GetType().FullName}: 0x{exception.HResult:X8}");
+
+            // HResult is often just a generic failure here, the native code is the useful one.
+            var win32Exception = exception as Win32Exception;
+            if (win32Exception != null)
+                sb.Append($", native error {win32Exception.NativeErrorCode}");
+            sb.AppendLine();
+
+            // InnerException of an aggregate is only the first of its InnerExceptions.
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                foreach (var innerException in aggregateException.InnerExceptions)
+                    AppendErrorCode(sb, innerException, depth + 1);
+                return;
+            }
+
+            if (exception.InnerException != null)
+                AppendErrorCode(sb, exception.InnerException, depth + 1);
+        }
+
+        /// <summary>
         /// A null exception or whitespace-only text leaves the report unchanged. Otherwise a blank
         /// line follows the text to separate it from the environment info.
         /// </summary>
